The Günstigerprüfung windows for the customer and for the partner open under the same title, "Günstigerprüfung für das Jahr …", so nobody can tell from the window whose figures are on screen. The Excel export has a similar gap: it covers one planning year, yet the suggested file name never says which, and exports of different years are easily confused or overwritten.

The customer and partner titles should name the person, while the window for the whole display keeps its title. The suggested file name should include the planning year, and the exported account must belong to exactly that year.

The three Günstigerprüfung actions each build a ChildWindow with the same eRechner value, the same window type and the same title expression: "Günstigerprüfung für das Jahr " followed by ActualPlanungsjahr. What differs is the content. The customer action wraps Kunde.GPDetails, the partner action wraps Partner.GPDetails, and the general one hands over the whole RuhestandViewModel. None of that difference reaches the title, so the two personal windows are labelled identically although they hold different people's results.

With 2035 selected, the customer command gives "Günstigerprüfung für das Jahr 2035", and the partner command gives exactly the same text. After the change the first reads "Günstigerprüfung Kunde für das Jahr 2035" and the second "Günstigerprüfung Partner für das Jahr 2035". The general command still gives "Günstigerprüfung für das Jahr 2035". That last title stays as it is on purpose, because the window is not tied to one person, and a plain title is already distinct once the other two carry a name.

The Excel action has the same kind of gap. It asks GetFileName for a name using the fixed text "Ruhestandsdisplay", but the callback exports the capital account for a single planning year. The suggestion therefore does not depend on the year at all. Someone who exports 2035 and then 2040 for the same case passes the same two inputs to GetFileName both times. Since the callback writes through File.Create, which replaces an existing file of the same name, accepting the suggestion twice can leave only the second year on disk.

Passing "Ruhestandsdisplay_" plus the year closes that gap. For 2035 the text becomes "Ruhestandsdisplay_2035", for 2040 "Ruhestandsdisplay_2040". I use an underscore rather than a space because it is harmless in any file name. What GetFileName does with the text is decided elsewhere; probably it combines it with something from the case and an extension. It still has to be checked that it treats the argument as free text and not as a key for a lookup.

Putting the year into the name makes the timing matter. At present ActualPlanungsjahr is read inside the callback, so it is whatever is selected when the file is written. The name, however, is built before the dialog opens. If I only extended the name, a selection that moves from 2035 to 2040 in between would produce a file suggested as 2035 with the figures of 2040, which is worse than a name without any year. So I read the year once, into jahr, before the name is built, and let the callback use that same value.

This is a small change in behaviour, and it is intended: the export now follows the year that was selected when the command was started. Whether the selection can move at all while the dialog is open depends on how child windows are hosted, and probably it rarely can. Fixing the value costs one local variable and removes the question. The recalculation stays where it is, inside the callback, with Berechnen first and BerechneSchichtenvergleich second, so the figures are still computed fresh from f when the file is written. The comment that speaks of the year "selected at that moment" would become false, so it has to be reworded.

For the titles I want one private method, GuenstigerpruefungTitel, that takes an optional person and returns the text. Three hand-written strings would work as well, but the expression already exists three times, and adding two variants by hand invites them to drift apart in wording. With the method, the common part is written once, and each action states only what is special about it. Without an argument the method returns character for character what the general window shows today.

I considered going further and moving the whole ChildWindow construction into one method. The actions pass two different kinds of content, though: RuhestandViewModel in one case and a GuenstigerpruefungViewModel in the other two. A shared parameter would need a common type that the ChildWindow constructor accepts, and picking one could select a different overload. Sharing only the title avoids that, and every constructor call keeps its argument types. An enum for the scope would also be possible, but for two private calls a short string is enough.

I use the words "Kunde" and "Partner" rather than personal names. They match the command names and the two members of GpErgebnisse, and they are always available. Real names would be friendlier, but they may be empty in a case, and they would put personal data into a window title that may be visible to others. Placing the word before "für das Jahr" also keeps the year at the end of all three titles, so the existing comment about a title ending in the planning year remains true and needs only a short addition.

In the two personal actions I put the GuenstigerpruefungViewModel into a local before creating the window, mainly because the line is already very long. The details are still read before the title is built, so the order of access is the same as now. If the partner has no results, reading Partner.GPDetails behaves as it does today; I am not changing when that command may be used. The comment on the partner action says it is the same as the customer command apart from the details, and it now has to mention the title too.

Nothing changes for whoever creates this view model. RuhestandsdisplayViewModel passes itself to the constructor and opens the evaluation under the title "Auswertung Ruhestand", and neither the constructor nor any command name is touched. Bindings to the commands should therefore go on working. The one outside dependency I would search for is code that recognises a window by its title text; that is unlikely, but it is cheap to check.

A test should select a year such as 2035, run the three Günstigerprüfung commands and compare the three titles in full, including the unchanged general one. For the export it should check that two different years lead to two different suggested names. The most valuable case starts the export with 2035, moves the selection to 2040 and only then runs the callback: the account passed on for writing has to be the one for 2035. Under the present lines that case would yield 2040.

@@ -4,7 +4,9 @@
  * a DelegateCommand that opens a child window by assigning ChildWindowContent. The windows are a
  * Günstigerprüfung view for the customer, the partner or the whole display, the print options, or
  * the Excel export dialog. Excel export is limited to the Pro edition and recalculates the current
- * case before writing the file.
+ * case before writing the file. The Günstigerprüfung titles for the customer and the partner name
+ * the person, and the name suggested for the Excel file is built with the planning year that is
+ * exported.
  */
 using FinanzplanerWPF.Common.Hilfsklassen;
 using System.Windows.Input;
@@ -39,6 +41,21 @@
 
         #region Methoden
 
+        // Title shared by all Günstigerprüfung windows. It always ends in the selected planning
+        // year. A person is named only when the window covers that one person; without it the
+        // title is the plain one used for the whole display.
+        string GuenstigerpruefungTitel(string person = null)
+        {
+            var titel = "Günstigerprüfung ";
+
+            if (person != null)
+            {
+                titel += person + " ";
+            }
+
+            return titel + "für das Jahr " + RuhestandViewModel.ActualPlanungsjahr.ToString();
+        }
+
         void ExcelAction(object parameter)
         {
             // Any edition other than Pro gets the warning and returns before a file name is even
@@ -51,18 +68,22 @@
 
             var f = XmlDataWPF.Instance.Eingaben.Fall;
 
-            var _filename = ExcelExportHelper.GetFileName(f, "Ruhestandsdisplay");
+            // The planning year is read once, here. It goes into the suggested file name and into
+            // the export below, so that both name the same year even if the selection changes
+            // before the file is written.
+            var jahr = RuhestandViewModel.ActualPlanungsjahr;
+            var _filename = ExcelExportHelper.GetFileName(f, "Ruhestandsdisplay_" + jahr.ToString());
 
             // DoExport is given a callback that writes the file under the name it supplies. The
             // callback builds a fresh InvestitionsRechner from the current case, runs Berechnen
             // and then BerechneSchichtenvergleich, and only then exports the capital account for
-            // the planning year selected at that moment.
+            // the planning year read above.
             ChildWindowContent = new ExcelExportHelper().DoExport(true, _filename, this, (string filename) =>
             {
                 var inv = new InvestitionsRechner.InvestitionsRechner(f);
                 inv.Berechnen();
                 inv.BerechneSchichtenvergleich();
-                var byteArray = inv.ExportKapitalkonto2Excel(RuhestandViewModel.ActualPlanungsjahr);
+                var byteArray = inv.ExportKapitalkonto2Excel(jahr);
 
                 // File.Create overwrites an existing file of the same name, and the whole byte
                 // array goes out in one Write call.
@@ -95,21 +116,31 @@
         {
             // Unlike the customer and partner commands, this hands the whole RuhestandViewModel to
             // the child window rather than a GuenstigerpruefungViewModel. All three use the same
-            // window kind and a title ending in the selected planning year.
-            ChildWindowContent = new ChildWindow(eRechner.GuenstigerpruefungKunde, RuhestandViewModel, this, eChildWindowTyp.DragableClose, eChildWindowButtonsVisibility.Empty, "Günstigerprüfung für das Jahr " + RuhestandViewModel.ActualPlanungsjahr.ToString(), 0);
+            // window kind and a title ending in the selected planning year. The title here names no
+            // person, because the window is not tied to one.
+            var titel = GuenstigerpruefungTitel();
+
+            ChildWindowContent = new ChildWindow(eRechner.GuenstigerpruefungKunde, RuhestandViewModel, this, eChildWindowTyp.DragableClose, eChildWindowButtonsVisibility.Empty, titel, 0);
         }
 
         public ICommand ZeigeGuenstigerpruefungKunde { get; private set; }
         void ZeigeGuenstigerpruefungKundeAction(object parameter)
         {
-            ChildWindowContent = new ChildWindow(eRechner.GuenstigerpruefungKunde, new GuenstigerpruefungViewModel(RuhestandViewModel.GpErgebnisse.Kunde.GPDetails), this, eChildWindowTyp.DragableClose, eChildWindowButtonsVisibility.Empty, "Günstigerprüfung für das Jahr " + RuhestandViewModel.ActualPlanungsjahr.ToString(), 0);
+            var details = new GuenstigerpruefungViewModel(RuhestandViewModel.GpErgebnisse.Kunde.GPDetails);
+            var titel = GuenstigerpruefungTitel("Kunde");
+
+            ChildWindowContent = new ChildWindow(eRechner.GuenstigerpruefungKunde, details, this, eChildWindowTyp.DragableClose, eChildWindowButtonsVisibility.Empty, titel, 0);
         }
 
         public ICommand ZeigeGuenstigerpruefungPartner { get; private set; }
         void ZeigeGuenstigerpruefungPartnerAction(object parameter)
         {
-            // Same as the customer command, but reads the partner's GPDetails from GpErgebnisse.
-            ChildWindowContent = new ChildWindow(eRechner.GuenstigerpruefungKunde, new GuenstigerpruefungViewModel(RuhestandViewModel.GpErgebnisse.Partner.GPDetails), this, eChildWindowTyp.DragableClose, eChildWindowButtonsVisibility.Empty, "Günstigerprüfung für das Jahr " + RuhestandViewModel.ActualPlanungsjahr.ToString(), 0);
+            // Same as the customer command, but reads the partner's GPDetails from GpErgebnisse and
+            // names the partner in the title.
+            var details = new GuenstigerpruefungViewModel(RuhestandViewModel.GpErgebnisse.Partner.GPDetails);
+            var titel = GuenstigerpruefungTitel("Partner");
+
+            ChildWindowContent = new ChildWindow(eRechner.GuenstigerpruefungKunde, details, this, eChildWindowTyp.DragableClose, eChildWindowButtonsVisibility.Empty, titel, 0);
         }
 
         void DruckerAction(object parameter)
